The KeywordSelection table has a Category column, but this data-access class can only ever write category 1 and can only ever ask whether a category-1 row exists for today. A flow that needs to record its own daily selection under a different category has no way to do so here. It would have to write its own SQL against the same table.

Callers should be able to name the category when they record a selection and when they check for today's selection. Existing callers that name no category should keep getting exactly what they get now.

Today insKeywordSelection builds an INSERT whose VALUES list ends with a literal `', 1)`. The category is fixed at 1 in the SQL text itself. getDateFromKeywordSelection ends its WHERE clause with a literal `and category=1`. The comment above the insert even says that category is always 1 and that this is the value the lookup looks for. The two methods are therefore tied to one category by hard-coded text, not by anything the caller controls. The Category column exists in the table, so the schema already expects more than one value. The class simply gives no route to any value but 1.

The need is small and specific to this class's job. A caller should be able to say "record today's selection for key 7 on shortcode 32665 under category 2" and later "is there a category-2 selection for key 7 today". Neither answer should be affected by category-1 rows. The existing one-argument calls must keep compiling and keep producing the same SQL. They are used as a pair: the check is false, the insert succeeds, then the check is true.

I will add overloads of both methods that take an int category. The existing one-argument signatures will delegate to them with a private constant set to 1. Overload resolution keeps every current single-argument call on the old signature, which then forwards 1. The SQL text for those callers stays character for character what it is today. The default insert still ends in `', 1)` and the default lookup still ends in `and category=1`.

I considered an optional parameter, as in `int category = 1`. That changes the method's binary signature, though, and anything compiled against the one-argument form would break until rebuilt. Explicit overloads avoid that. I also considered adding a Category property to MIDENO_REQ and reading it from Param. That type is defined elsewhere and shared with the MO log path, and a category has nothing to do with an incoming message. The category belongs to the call, not the request object.

The value enters the SQL as an integer, not a quoted literal, just as the 1 does now. Quoting would not fit a numeric column, and EscapeSql is for strings, so I render the int with CultureInfo.InvariantCulture. The file already fully qualifies System.Configuration.ConfigurationManager, so I write System.Globalization.CultureInfo.InvariantCulture the same way and need no new using line. For positive values the invariant and current-culture renderings agree. For a negative value, the invariant culture guarantees a plain ASCII minus sign, so SQL Server still reads a number.

Here is an example with Param.KeyID "7" and Param.ShortCode "32665". Today insKeywordSelection(Param) sends VALUES('7','32665','<now>', 1). After the change it sends exactly the same statement. insKeywordSelection(Param, 2) sends VALUES('7','32665','<now>', 2). On the read side, getDateFromKeywordSelection(Param) still ends with `and shortcode='32665' and category=1`, while getDateFromKeywordSelection(Param, 2) ends with `and category=2`. A category-2 insert therefore does not make the default check return true. A category-1 insert does not make the category-2 check return true either.

I do not validate the category range. The table presumably decides which categories are meaningful, and an unknown category behaves the same as any other miss. The insert either succeeds or fails inside the existing catch and returns false. The check counts zero rows and returns false. Error handling, logging to the per-day file, the date comparison against style 120, and the shared ds field all stay as they are. The new overloads contain the old bodies, so their behaviour is the same apart from the category value.

Two comments become false and need mending. The class header says the KeywordSelection pair writes a category-1 row; it should say the row carries the caller's category, 1 by default, and that the check looks for that same category. The comment above the insert says category is always 1; it should say the category comes from the caller and that the one-argument overload passes 1, matching the default lookup. I will also add a line to the lookup's comment saying that only rows of the requested category are counted.

A test should pin down that the existing one-argument sequence still behaves as before. It should also show that categories are kept apart. After inserting for key 7 and shortcode 32665 under category 2, the category-2 check should be true. The default check for the same key and shortcode should remain false when no category-1 row exists for today. An insert through the one-argument overload should still satisfy the one-argument check.

Nothing outside the class has to change. Current callers keep the one-argument signatures. New callers opt in by passing a category.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the request-side tables on the "mideno" connection. getKeyID turns a keyword
  * and shortcode into an active key id. insMOLOG records an incoming message, with its msisdn
- * encrypted inside SQL. The KeywordSelection pair writes a category-1 row for a key and shortcode
- * and checks whether one exists for today. Every method builds its SQL by concatenation, with
+ * encrypted inside SQL. The KeywordSelection pair writes a row for a key, shortcode and category
+ * (1 unless the caller names another) and checks whether one exists for today under that same
+ * category. Every method builds its SQL by concatenation, with
  * quotes doubled by EscapeSql, and logs each failure to a per-day file, returning null or false
  * instead of throwing.
  */
@@ -29,6 +30,11 @@
         /// at once, so overlapping calls on one instance would replace each other's results.
         /// </summary>
         DataSet ds = new DataSet();
+
+        /// <summary>
+        /// Category written and looked up by the KeywordSelection overloads that take no category.
+        /// </summary>
+        private const int DefaultKeywordCategory = 1;
 
         /// <summary>
         /// Doubles every single quote, so it's becomes it''s inside a quoted SQL literal; null
@@ -91,15 +97,25 @@
 
         public bool insKeywordSelection(MIDENO_REQ Param)
         {
+            return insKeywordSelection(Param, DefaultKeywordCategory);
+        }
+
+        /// <summary>
+        /// Writes a KeywordSelection row for the key and shortcode under the given category, so a
+        /// flow other than category 1 can record its own selection for the day.
+        /// </summary>
+        public bool insKeywordSelection(MIDENO_REQ Param, int category)
+        {
 
             string sqlCmd;
             try
             {
 
                 // DateTime.Now becomes text in the current culture's format, so the stored value
-                // depends on SQL Server parsing that text. Category is always 1, the value
-                // getDateFromKeywordSelection looks for.
-                sqlCmd = "INSERT INTO KeywordSelection([KeyID],[Shortcode],[Date],[Category])VALUES('" + EscapeSql(Param.KeyID) + "','" + EscapeSql(Param.ShortCode) + "','" + DateTime.Now + "', 1)";
+                // depends on SQL Server parsing that text. Category comes from the caller and is
+                // written as an invariant-culture number; the overload without one passes 1, the
+                // value getDateFromKeywordSelection looks for by default.
+                sqlCmd = "INSERT INTO KeywordSelection([KeyID],[Shortcode],[Date],[Category])VALUES('" + EscapeSql(Param.KeyID) + "','" + EscapeSql(Param.ShortCode) + "','" + DateTime.Now + "', " + category.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
                 return DACmgt.ExecuteNonQuery(sqlCmd, "mideno");
             }
             catch (Exception ex)
@@ -112,13 +128,23 @@
 
         public bool getDateFromKeywordSelection(MIDENO_REQ Param)
         {
+            return getDateFromKeywordSelection(Param, DefaultKeywordCategory);
+        }
+
+        /// <summary>
+        /// Tells whether a KeywordSelection row for the key and shortcode exists for today under
+        /// the given category; rows of other categories are not counted.
+        /// </summary>
+        public bool getDateFromKeywordSelection(MIDENO_REQ Param, int category)
+        {
             Boolean retValue = false;
             string sqlCmd;
             try
             {
                 // Style 120 renders getdate() as yyyy-mm-dd hh:mi:ss, and varchar(10) keeps just
-                // yyyy-mm-dd, so only rows whose Date equals today at midnight are counted.
-                sqlCmd = " SELECT count(1) From KeywordSelection WHERE  Date = convert(varchar(10), getdate(), 120) and keyid='" + EscapeSql(Param.KeyID) + "'and shortcode='" + EscapeSql(Param.ShortCode) + "' and category=1";
+                // yyyy-mm-dd, so only rows whose Date equals today at midnight are counted. Only
+                // rows of the requested category count, written as an invariant-culture number.
+                sqlCmd = " SELECT count(1) From KeywordSelection WHERE  Date = convert(varchar(10), getdate(), 120) and keyid='" + EscapeSql(Param.KeyID) + "'and shortcode='" + EscapeSql(Param.ShortCode) + "' and category=" + category.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                 ds = DACmgt.RetrieveDataSet(sqlCmd, "mideno");
 
